The sign-in start screen repeats itself where it should state each thing once. Every label and button is looked up in one block and given its text in another, so one widget has to be followed through two lists. The login and registration openings each spell out the same back-stack navigation, and only one of them explains why. The toolbar parent is also passed around as a value that may be null. Please simplify this so each widget and each destination reads in one place. Texts, clicks, titles and Back behaviour must stay exactly as they are.

The view setup works in two passes. The first fetches six widgets into locals, and the second assigns six texts from the view model to those locals. The pairing between a resource id and its text exists only through the local's name, and the two halves sit several lines apart. Adding a label means touching both lists, and forgetting the second leaves a widget with whatever the layout gives it.

Three of those locals, underLogoText, loginDescription and registerDescription, exist only to carry a widget from the first list to the second. The three buttons are different, because the binding block needs them again for their Click events. So the repeated step is "find this id, give it this text", and the buttons additionally need the widget handed back.

That leads to a small private helper, ShowText, which takes the root view, the id and the text, and returns the widget it found. It is generic with a TextView constraint. Button derives from TextView in Android, so one helper covers both, and a button comes back typed as Button, which keeps nameof(Button.Click) and the binding rows as they are. The descriptions simply ignore the return value.

I consider moving the texts into the EBinding block instead, since a binding is already set up there. That would change behaviour: the comment above the assignments says outright that later changes to these texts do not reach the screen, and binding them could make them follow the view model. This work is about shape, not about live texts, so they remain one-time copies and the comment stays, reworded for the helper.

The second duplication is navigation. OpenLogin and OpenRegistration both begin a transaction on ParentFragmentManager, replace this fragment, add a null-named back stack entry and commit. Only the Replace call differs: LoginFragment with a bundle made from the parameter, or RegisterFragment with no bundle. The reason for the back stack entry is written on the login side only, although it holds for both.

I let a shared method own the beginning and the end and take the Replace step as a function from transaction to transaction. The tempting alternative is a generic method with the target fragment as its type parameter and an optional bundle. That would force me to restate whatever constraints the Replace extension puts on its type argument, and to decide whether a null bundle means the same as calling it without one. Passing the step as a lambda keeps both Replace calls exactly as written and avoids both questions.

The function's type has to be spelled out, so FragmentTransaction needs an import from AndroidX.Fragment.App. ParentFragmentManager already belongs to that library, so this is no new dependency, only a name the file has not had to write before. I see no clash with the widget, view and content types used in these places.

Evaluation order is worth checking with a lambda. Today BeginTransaction runs first, and parameter.ToNavBundle() is evaluated after it as an argument to Replace. In the new form the shared method calls BeginTransaction, passes the result to the lambda, and only then is the bundle built. AddToBackStack(null) and Commit follow in the same order, and the lambda is invoked immediately, so nothing is deferred.

The third awkwardness is the toolbar parent. OnViewCreated casts ParentFragment with "as", keeps a possibly null result, passes it into SetTitle through the binding expression, and SetTitle then checks for null. The cast and its check are one question split across two methods. A type pattern inside SetTitle asks it once, and the binding expression shrinks to the one value that matters, ViewModel.State.

This does move the read of ParentFragment from view creation to each title update. The binding is tied to ViewLifecycleOwner through AutoDisposeOnDestroy, so title updates should occur only while the view is alive, and a child fragment keeps its parent during that time. I therefore expect the same container on every call. If the parent is not an IToolbarContainer, the pattern fails and no title is written, which is also what the null check achieves now.

Take State equal to NotAuth under a toolbar container. Today the cast yields the container, the null check passes, and Title receives ViewModel.NotAuthTitle; with the pattern the same container matches and receives the same NotAuthTitle. With any other state both forms assign ViewModel.Title. For navigation, when RegistrationCommand delivers its Unit value, both forms produce one transaction that replaces this fragment with RegisterFragment, without a bundle, and adds one unnamed back stack entry.

A missing widget deserves a thought too. If the login description id were absent from the layout, today all six lookups finish, the logo text is set, and the next assignment throws a null reference. With ShowText the logo text is set and then the login description throws the same exception from inside the helper. I do not add a guard, because a broken layout should stay loud. LoginFragment and VerifyPinFragment open this screen with a navigation bundle, and nothing they depend on changes, since all the reshaped members are private or local to OnViewCreated.

A test should pin down what a user can see: all six widgets carry their matching view model texts after the view is created, and a later change to such a text still does not appear. It should also check that the title is NotAuthTitle for NotAuth and Title otherwise, and that a parent without a toolbar causes no failure. Finally, opening login and opening registration should each be followed by a Back press that returns here, with login still receiving its parameter. The copied ids and texts are where a slip is most likely, so I would compare those pairs one by one.

@@ -12,6 +12,7 @@
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using AndroidX.Fragment.App;
 using Lanmerio.Android.Authorization.Login;
 using Lanmerio.Android.Authorization.Registration;
 using Lanmerio.Android.Base;
@@ -53,39 +54,41 @@
     {
         base.OnViewCreated(view, savedInstanceState);
 
-        var underLogoText = view.FindViewById<TextView>(Resource.Id.auth_or_register_under_logo_text);
-        var loginDescription = view.FindViewById<TextView>(Resource.Id.auth_or_register_login_description);
-        var signButton = view.FindViewById<Button>(Resource.Id.auth_or_register_sign_button);
-        var registerDescription = view.FindViewById<TextView>(Resource.Id.auth_or_register_register_description);
-        var registerButton = view.FindViewById<Button>(Resource.Id.auth_or_register_register_button);
-        var showCatalogButton = view.FindViewById<Button>(Resource.Id.auth_or_register_show_catalog_button);
-
-        // These are plain assignments, so a later change to these view model texts does not reach
-        // the screen.
-        underLogoText.Text = ViewModel.UnderLogoText;
-        loginDescription.Text = ViewModel.LoginDescription;
-        signButton.Text = ViewModel.SignButton;
-        registerDescription.Text = ViewModel.RegisterDescription;
-        registerButton.Text = ViewModel.RegisterButton;
-        showCatalogButton.Text = ViewModel.ShowCatalogButton;
-
-        // If the parent is not an IToolbarContainer, this is null and SetTitle leaves the title
-        // alone.
-        var parent = ParentFragment as IToolbarContainer;
+        // ShowText assigns each text once, so a later change to these view model texts does not
+        // reach the screen.
+        ShowText<TextView>(view, Resource.Id.auth_or_register_under_logo_text, ViewModel.UnderLogoText);
+        ShowText<TextView>(view, Resource.Id.auth_or_register_login_description, ViewModel.LoginDescription);
+        var signButton = ShowText<Button>(view, Resource.Id.auth_or_register_sign_button, ViewModel.SignButton);
+        ShowText<TextView>(view, Resource.Id.auth_or_register_register_description, ViewModel.RegisterDescription);
+        var registerButton = ShowText<Button>(view, Resource.Id.auth_or_register_register_button, ViewModel.RegisterButton);
+        var showCatalogButton = ShowText<Button>(view, Resource.Id.auth_or_register_show_catalog_button, ViewModel.ShowCatalogButton);
 
         new EBinding
         {
-            () => SetTitle(parent, ViewModel.State),
+            () => SetTitle(ViewModel.State),
             { signButton, nameof(Button.Click), ViewModel.SignClicked },
             { registerButton, nameof(Button.Click), ViewModel.RegistrationClicked },
             { showCatalogButton, nameof(Button.Click), OpenCatalog }
         }.AutoDisposeOnDestroy(ViewLifecycleOwner);
     }
 
-    private void SetTitle(IToolbarContainer parent, AuthOrRegisterViewModel.VisualState state)
+    /// <summary>
+    /// Finds a label or button under the root view, gives it its text and returns it, so that the
+    /// caller can bind it further.
+    /// </summary>
+    private static TView ShowText<TView>(View root, int id, string text)
+        where TView : TextView
     {
+        var textView = root.FindViewById<TView>(id);
+        textView.Text = text;
+        return textView;
+    }
+
+    private void SetTitle(AuthOrRegisterViewModel.VisualState state)
+    {
+        // If the parent is not an IToolbarContainer, the title is left alone.
         // Only NotAuth gets NotAuthTitle; every other state shows Title.
-        if (parent != null)
+        if (ParentFragment is IToolbarContainer parent)
             parent.Title = state == AuthOrRegisterViewModel.VisualState.NotAuth ? ViewModel.NotAuthTitle : ViewModel.Title;
     }
 
@@ -105,23 +108,19 @@
             ViewModel.ChangeStateFromResult(data.GetIntExtra("stateCode", 0));
     }
 
-    private void OpenLogin(LoginViewModel.Parameter parameter)
-    {
-        // Adding to the back stack lets Back return to this screen from login.
-        ParentFragmentManager
-            .BeginTransaction()
-            .Replace<LoginFragment>(this, parameter.ToNavBundle())
+    private void OpenLogin(LoginViewModel.Parameter parameter) =>
+        OpenWithBack(transaction => transaction.Replace<LoginFragment>(this, parameter.ToNavBundle()));
+
+    // Registration needs no data, so RegisterFragment gets no navigation bundle.
+    private void OpenRegistration(Unit unit) =>
+        OpenWithBack(transaction => transaction.Replace<RegisterFragment>(this));
+
+    /// <summary>
+    /// Commits the given replacement in the parent fragment manager. Adding it to the back stack
+    /// lets Back return to this screen from the opened one.
+    /// </summary>
+    private void OpenWithBack(Func<FragmentTransaction, FragmentTransaction> replace) =>
+        replace(ParentFragmentManager.BeginTransaction())
             .AddToBackStack(null)
             .Commit();
-    }
-
-    private void OpenRegistration(Unit unit)
-    {
-        // Registration needs no data, so RegisterFragment gets no navigation bundle.
-        ParentFragmentManager
-            .BeginTransaction()
-            .Replace<RegisterFragment>(this)
-            .AddToBackStack(null)
-            .Commit();
-    }
 }
